PostParse in Task does everything in one long body: it hands channel and fieldbus contexts to the parsed objects, resolves label references, attaches event handlers and prepares visibility. It is hard to see which part does what, or that the order matters. It also attaches its handlers afresh on every call, so a second pass over the same objects makes each later change get handled twice. Restructure it so each stage can be read on its own, in the present order and with the present results, and make sure a repeated pass leaves each of those handlers attached only once.

PostParse is the place where a freshly parsed task becomes usable. It goes through the att groups, the passthrough channels, the protocol index channels, the reading phases, the image destinations, the leds and the result analyses, and closes with four calls that deal with output message marking, visibility and enumeration. All of that sits in one body, and the only separators are blank lines and a few comments. Anyone who wants to change one stage has to read past all the others first.

There is also a real defect, and the code admits it. The comment above the OpModeTypeChanged subscription says that calling PostParse more than once attaches the handler repeatedly. The same is true of NoReadModeChanged, PartialReadModeChanged, MulReadModeChanged and ExpectedMinElementsChanged further down: each one uses a bare += inside the loop over ResultAnalysis, with nothing that detaches an earlier registration of the same handler.

Take a task with one result analysis whose collection item is a ResultCollectionDataType, and let PostParse run twice over the same objects. Under the present lines OnNoReadModeChanged is registered twice on that analysis, so one change of the no-read mode calls it twice. OnExpectedMinElementsChanged is doubled in the same way, and OpModeTypeValueChanged is doubled on the general settings. A third pass makes it three calls for each change, and so on.

With the new lines every += is preceded by a -= of the same method on the same object. On the first pass the -= finds nothing, which is harmless in C#, and the += registers the handler once. On the second pass the -= takes away the existing registration and the += puts it back, so the count stays at one. In the example above, a single no-read change then calls OnNoReadModeChanged once, however often PostParse has run.

I considered a flag that remembers whether PostParse has already subscribed. It would be wrong as soon as the result analyses are different objects on the second pass: the flag would say the work is done while the new analyses have no handlers at all. Detaching and attaching per object has no such memory to go stale, and it needs no new state on Task. It also works when some analyses are old and some are new.

For the structure, I turn PostParse into a short list of named stages followed by the four closing calls, and let each existing block become a private method in the place where it already stands. That keeps nearly all of the bodies untouched, which matters because the risk in this kind of work is a subtle change made while moving code. The names mostly start with PostParse, so they are easy to find together and unlikely to collide with members in other parts of this partial class.

The order is part of the behaviour, so I keep it exactly. Contexts come first, then the led translation ids, then the operating mode subscription, then the result analyses, and only then MarkOutputMessageType, PresetChannelsVisibility, ManageAttGroupsVisibility and EnumerateResultAnalasys. Those last calls probably rely on the references being resolved by then. I put a comment above the list saying that the order is deliberate, because a tidy list of calls invites somebody to sort it.

The result analyses are the one stage where I stop short of splitting everything. It is tempting to have one method that resolves all tools, another that resolves all messages and a third that builds all trees, each with its own loop. That would change the sequence: today an analysis gets its CreateTreeStructure call and its handlers before the loop moves to the next one. I cannot rule out that something depends on this, so the outer loop stays and only the self-contained pieces inside it move out.

The first of those pieces is the label lookup. The present code tests field.FieldType.Item against ExpressionIdToolFieldType and ExpressionQIndexToolFieldType and repeats the cast in the condition, in the lambda and in the assignment. Passing the item to a small method lets me cast once per type and read the two cases side by side. I keep them as two independent ifs rather than an else, because that is how they stand today and it makes no assumption about how the two types are related.

The lookup gives the same answers. For an ExpressionIdToolFieldType with RefKey 7 and a label whose ParsedParamId is 7, both the present and the new lines set ReferencedLabel to that label. If no label has ParsedParamId 7, FirstOrDefault yields null and ReferencedLabel becomes null in both. With RefKey 0 neither touches the property. The condition that only ResultExpressionDataType and ResultMatchCode collections are considered stays outside, in front of the field loop.

The second piece is the subscription for one analysis. Written inline, the detach lines would double the casts to ResultAnalysis and to ResultCollectionDataType in an already deep loop, so a separate method with two locals is the readable form. The cast to ResultAnalysis stays unchecked, as it is now: an analysis of some other class would fail at that point today and still does. The collection cast keeps its test, because other collection items are normal there.

One side effect of detaching first deserves a thought. When PostParse runs again, the handler moves to the end of the invocation list, behind any other subscriber that was added in between. That only matters on a repeated pass, where today's alternative is the handler running twice, and I see no reason why these handlers should need to be first. If another part of Task registers the same handlers when it adds an analysis, a later pass now also collapses that to a single registration, which is what I want.

Some things still have to be checked rather than assumed. CreateTreeStructure is called on every pass as before, and whether it copes with being repeated is its own business; I do not alter it. The claim I make is limited to the handlers that PostParse itself attaches. The comment that warns about repeated attachment becomes false, so it has to be replaced by one that says why the handler is detached first. PostParse keeps its signature, and everything new is private, so no caller has to change.

A test should parse a task, run PostParse a second time through a derived class or whatever access the tests have, raise each of the five events once and assert a single reaction. It should do the same after only one pass, to prove that the detach does not lose the first registration. A second test should pin the label links: a matching key, a key with no label, and a key of 0, for both field types. The context assignments are worth a simple check too, since they now sit in separate methods and a forgotten call would go unnoticed by the compiler.

@@ -381,6 +381,29 @@
             // handle post parsing logic for our domain objects
             // here we can do common clean up logic need to maintain our referential integrity
             // and desired functionality
+            // The order of the steps is deliberate: contexts are wired first, references are
+            // resolved next, and the visibility is worked out on the completed object tree.
+            PostParseAttGroups();
+            PostParsePassthroughChannels();
+            PostParseProtocolIndexChannels();
+            PostParseOperatingModeContexts();
+            PostParseImageDestinations();
+            PostParseLeds();
+            SubscribeToOpModeTypeChanges();
+            PostParseResultAnalyses();
+
+            // ResultAnalysis must contain at least one entry, otherwise First() throws.
+            MarkOutputMessageType(ResultAnalysis.First().CollectionType.Item);
+            PresetChannelsVisibility(null);
+            ManageAttGroupsVisibility();
+            EnumerateResultAnalasys();
+        }
+
+        /// <summary>
+        /// Hands the channel and fieldbus collections of the task to the parsed att groups.
+        /// </summary>
+        private void PostParseAttGroups()
+        {
             if (OperatingMode.GeneralSettings.AttGroups != null && OperatingMode.GeneralSettings.AttGroups.Count != 0)
             {
                 // Contexts have to be wired after parsing, because parsed objects do not know the
@@ -391,7 +414,13 @@
                     attGroup.FieldbusesContext = Fieldbuses;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Wires the contexts of the parsed passthrough channels and updates their keys.
+        /// </summary>
+        private void PostParsePassthroughChannels()
+        {
             if (ChannelsPassthrough != null && ChannelsPassthrough.Count != 0)
             {
                 foreach (var channeslPassthroug in ChannelsPassthrough)
@@ -412,7 +441,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Wires the contexts of the parsed protocol index channels, updates their keys and
+        /// connects the protocol index fields of the output messages.
+        /// </summary>
+        private void PostParseProtocolIndexChannels()
+        {
             if (ProtocolIndexChannels != null && ProtocolIndexChannels.Count != 0)
             {
                 foreach (ProtocolIndexType pITypes in ProtocolIndexChannels)
@@ -447,7 +483,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Wires the contexts of the reading phases and of the acquisition trigger.
+        /// </summary>
+        private void PostParseOperatingModeContexts()
+        {
             if (OperatingMode.ReadingPhaseOn != null)
             {
                 OperatingMode.ReadingPhaseOn.ChannelsContext = Channels;
@@ -466,21 +508,47 @@
                 // do not reach it through this collection.
                 OperatingMode.AcquisitionTrigger.InputsContext = new ObservableCollection<IInputType>(Inputs);
             }
-
+        }
+
+        /// <summary>
+        /// Hands the channel collection of the task to the parsed image destinations.
+        /// </summary>
+        private void PostParseImageDestinations()
+        {
             foreach (var imageDestination in ImagesDispatcher.ImagesDestination)
             {
                 imageDestination.ChannelsContext = Channels;
             }
-
+        }
+
+        /// <summary>
+        /// Gives every led the translation id of the led collection.
+        /// </summary>
+        private void PostParseLeds()
+        {
             foreach (var item in Leds)
             {
                 (item as DomainObjectBase).TranslationId = (Leds as SerializableObservableCollection<IOutputType>).TranslationId;
             }
-
-            // The subscription is made on every PostParse call; calling it more than once attaches
-            // the handler repeatedly.
+        }
+
+        /// <summary>
+        /// Attaches the handler for changes of the operating mode type.
+        /// </summary>
+        private void SubscribeToOpModeTypeChanges()
+        {
+            // The handler is detached first, so a repeated PostParse call leaves it attached once.
+            OperatingMode.GeneralSettings.OpModeTypeChanged -= OpModeTypeValueChanged; //PRQA S 3388
             OperatingMode.GeneralSettings.OpModeTypeChanged += OpModeTypeValueChanged; //PRQA S 3388
-            // resolve references of outputfields and resultanalysistypes
+        }
+
+        /// <summary>
+        /// Resolves the references of the output fields and of the result analyses.
+        /// </summary>
+        private void PostParseResultAnalyses()
+        {
+            // Each result analysis is completed, including its tree structure and its handlers,
+            // before the next one is started.
             foreach (var resultAnalysisType in ResultAnalysis)
             {
                 foreach (var resultElement in resultAnalysisType.ExpressionType.ResultElementTypes)
@@ -516,20 +584,7 @@
                             {
                                 foreach (var field in eventItem.Message.MessageFields)
                                 {
-                                    if (field.FieldType.Item is ExpressionIdToolFieldType && (field.FieldType.Item as ExpressionIdToolFieldType).RefKey > 0)
-                                    {
-                                        var label =
-                                            resultAnalysisType.ExpressionType.Labels.FirstOrDefault(
-                                                s => s.ParsedParamId == (field.FieldType.Item as ExpressionIdToolFieldType).RefKey);
-
-                                        (field.FieldType.Item as ExpressionIdToolFieldType).ReferencedLabel = label;
-                                    }
-
-                                    if (field.FieldType.Item is ExpressionQIndexToolFieldType && (field.FieldType.Item as IReferencable).RefKey > 0)
-                                    {
-                                        var label = resultAnalysisType.ExpressionType.Labels.FirstOrDefault(s => s.ParsedParamId == (field.FieldType.Item as IReferencable).RefKey);
-                                        (field.FieldType.Item as ExpressionQIndexToolFieldType).ReferencedLabel = label;
-                                    }
+                                    LinkReferencedLabel(field.FieldType.Item, resultAnalysisType);
                                 }
                             }
                         }
@@ -538,25 +593,63 @@
 
                 resultAnalysisType.ExpressionType.CreateTreeStructure();
 
-                (resultAnalysisType as ResultAnalysis).NoReadModeChanged += OnNoReadModeChanged;
-                (resultAnalysisType as ResultAnalysis).PartialReadModeChanged += OnPartialReadModeChanged;
-                (resultAnalysisType as ResultAnalysis).MulReadModeChanged += OnMulreadModeChanged;
-
-                if (resultAnalysisType.CollectionType.Item is ResultCollectionDataType)
-                {
-                    (resultAnalysisType.CollectionType.Item as ResultCollectionDataType).ExpectedMinElementsChanged +=
-                        OnExpectedMinElementsChanged;
-                }
+                SubscribeToResultAnalysis(resultAnalysisType);
 
                 // This call runs once per result analysis inside the loop.
                 Sensors.EncoderSensor.HardcodeVisibilityManaging();
             }
-
-            // ResultAnalysis must contain at least one entry, otherwise First() throws.
-            MarkOutputMessageType(ResultAnalysis.First().CollectionType.Item);
-            PresetChannelsVisibility(null);
-            ManageAttGroupsVisibility();
-            EnumerateResultAnalasys();
+        }
+
+        /// <summary>
+        /// Links a message field item to the label of the result analysis it refers to.
+        /// </summary>
+        /// <param name="fieldItem">
+        /// The item of the message field. Items that do not refer to a label are left unchanged.
+        /// </param>
+        /// <param name="resultAnalysisType">
+        /// The result analysis holding the labels.
+        /// </param>
+        private static void LinkReferencedLabel(object fieldItem, IResultAnalysisType resultAnalysisType)
+        {
+            // If no label with the referenced id exists, ReferencedLabel is set to null.
+            var idField = fieldItem as ExpressionIdToolFieldType;
+            if (idField != null && idField.RefKey > 0)
+            {
+                idField.ReferencedLabel =
+                    resultAnalysisType.ExpressionType.Labels.FirstOrDefault(s => s.ParsedParamId == idField.RefKey);
+            }
+
+            var indexField = fieldItem as ExpressionQIndexToolFieldType;
+            if (indexField != null && (fieldItem as IReferencable).RefKey > 0)
+            {
+                indexField.ReferencedLabel =
+                    resultAnalysisType.ExpressionType.Labels.FirstOrDefault(s => s.ParsedParamId == (fieldItem as IReferencable).RefKey);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the task to a result analysis.
+        /// </summary>
+        /// <param name="resultAnalysisType">
+        /// The result analysis to observe.
+        /// </param>
+        private void SubscribeToResultAnalysis(IResultAnalysisType resultAnalysisType)
+        {
+            // Every handler is detached first, so a repeated PostParse call leaves it attached once.
+            var resultAnalysis = resultAnalysisType as ResultAnalysis;
+            resultAnalysis.NoReadModeChanged -= OnNoReadModeChanged;
+            resultAnalysis.NoReadModeChanged += OnNoReadModeChanged;
+            resultAnalysis.PartialReadModeChanged -= OnPartialReadModeChanged;
+            resultAnalysis.PartialReadModeChanged += OnPartialReadModeChanged;
+            resultAnalysis.MulReadModeChanged -= OnMulreadModeChanged;
+            resultAnalysis.MulReadModeChanged += OnMulreadModeChanged;
+
+            var collectionItem = resultAnalysisType.CollectionType.Item as ResultCollectionDataType;
+            if (collectionItem != null)
+            {
+                collectionItem.ExpectedMinElementsChanged -= OnExpectedMinElementsChanged;
+                collectionItem.ExpectedMinElementsChanged += OnExpectedMinElementsChanged;
+            }
         }
         #endregion Methods
 
